The scene player takes its runner and its words only from the command line, and fails badly when they are wrong. Running it with no arguments crashes with an index error. Any first argument other than "one", even a typo, silently gives runner two. A word with a missing or non-numeric argument, such as "wait:x" or "swipe:0", dies with a stack trace, sometimes after part of the word has already played. A long script also has to be crammed into one command line.

It should print a usage message and exit non-zero for a bad runner. It should name the faulty word and exit non-zero for a bad word, before any of that word plays. It should also accept "-" as a word that plays whitespace-separated words from standard input, with # starting a comment.

Today `Main` reads `args[0]` unconditionally and builds the scene with `Scene (args[0] == "one")`. With no arguments that is an `IndexOutOfRangeException` before anything useful happens. With "One", "2" or any other slip it is silently false, so the player builds runner two and plays the words against the wrong clip names. The second failure is the worse one, because the output looks plausible: frames still print, just for the other character.

The words themselves are parsed inline in `Play` with `int.Parse` on `p[1]` and `p[2]`. "wait:x" throws a `FormatException` and "cam" alone throws an `IndexOutOfRangeException`. Neither says which word was at fault. "swipe:0" is worse: the `Began` touch is sent and a frame printed before `int.Parse (p[2])` fails. The output then shows half a swipe followed by a crash.

Unknown words already throw an `ArgumentException` with the message "unknown word " plus the word. That is the natural error type to standardise on. I want every malformed word to raise an `ArgumentException` whose message names the word and the part that is wrong. `Main` then catches that one type, prints the message to standard error and returns 1.

The parsing goes into one small helper. It takes the word, its split parts and the index, checks the index against `p.Length`, and uses `int.TryParse`. The swipe case reads both numbers before the first `Touch`, so a bad swipe plays nothing. The `wait` case reads its count once into a local, instead of calling `int.Parse (p[1])` on every pass of the loop's condition. The count still only bounds `i < frames`, so a negative count plays no frames, as now.

`Main` becomes `int Main`, which is still a valid entry point. It checks the runner argument first: no arguments, or a first argument that is neither "one" nor "two", prints a usage text to standard error and returns 2. Two distinct codes let a calling script tell "you called me wrong" apart from "your script has a bad word". Success returns 0. The usage text lists the words `Play` understands, with their argument shapes, plus the new "-" word.

For longer scripts I considered reading a file name given on the command line, but that means inventing a file syntax and path handling. Standard input covers the same need and composes with pipes and here-documents. The word "-" in the argument list is expanded in place to the words read from standard input. So "one space - die" plays space, then everything piped in, then die. Mixing is allowed because the expansion happens inside a `SelectMany` over `args.Skip (1)`.

The reader is an iterator. It reads `Console.In` a line at a time, cuts each line at its first `#` and splits the rest on whitespace, dropping empty entries. Because it yields lazily, a pipe that feeds words slowly still sees each frame printed as soon as its word arrives. Blank lines and comment-only lines yield nothing. The `yield` iterator needs `System.Collections.Generic`, so that import comes in too. The header comment gains a line about "-", since it currently says the words come only from the command line.

Callers that use `Scene`, `Play`, `Touch`, `clips`, `bats` and `runner` directly, as the tests do, pass well-formed words like "cam:21", "swipe:0,80" and "wait:12". For those, the numbers parsed are the same as before, and the frames and printed lines are unchanged. Besides a malformed swipe no longer playing its `Began` touch, the only difference they could notice is the exception type for malformed words. It is now `ArgumentException` rather than `FormatException` or `IndexOutOfRangeException`, and nothing in the program probably depends on the old types. `Scene (bool)` is untouched, so runner selection from code still works as is.

Two examples. Under the present code, running with arguments "two" and "wait:x" builds runner two and then throws an unhandled `FormatException` from `int.Parse`. Under the new code the same run prints "word wait:x wants a number at part 1" to standard error and exits with 1, having printed no frames. "one swipe:0" today prints one frame for the `Began` touch and then crashes on `p[2]`. Afterwards it prints "word swipe:0 wants a number at part 2" and no frame at all.

A test should pin down three things. `Play ("wait:x")`, `Play ("cam")` and `Play ("swipe:0")` each throw `ArgumentException`, and the swipe leaves no touch applied. `Main` with no arguments, or with "three", returns 2. `Main` with "one" and an unknown word returns 1. Feeding standard input from a `StringReader` through `Console.SetIn`, with a line such as "space # jump" and the argument "-", should play exactly one space and ignore the comment.

@@ -1,6 +1,8 @@
 // Does the engine's part for the game's scripts: builds the running scene in code, as the engine would
 // load it, then plays the words given on the command line, a frame at a time, and prints each frame.
+// The word "-" plays, in its place, the words read from standard input, with # starting a comment.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,12 +12,24 @@
 	public static string[] clips;
 	public static Bats[] bats;
 	public static MonoBehaviour runner;
+	const string usage = "usage: Program one|two [word ...]\n"
+		+ "words: space, up, down, swipe:DX,DY, cam:Z, score:N, coins:N, wait:FRAMES, die, - (words from standard input)";
 
-	public static void Main (string[] args)
+	public static int Main (string[] args)
 	{
+		if (args.Length == 0 || (args[0] != "one" && args[0] != "two")) {
+			Console.Error.WriteLine (usage);
+			return 2;
+		}
 		Scene (args[0] == "one");
-		foreach (string word in args.Skip (1))
-			Play (word);
+		try {
+			foreach (string word in args.Skip (1).SelectMany (w => w == "-" ? StandardInput () : new [] { w }))
+				Play (word);
+		} catch (ArgumentException e) {
+			Console.Error.WriteLine (e.Message);
+			return 1;
+		}
+		return 0;
 	}
 
 	// Runner one or two, with its clips: run (looping, playing from the start), jump, slide, death.
@@ -48,17 +62,19 @@
 		case "up": Key (KeyCode.UpArrow); break;
 		case "down": Key (KeyCode.DownArrow); break;
 		case "swipe":
+			int dx = Number (word, p, 1), dy = Number (word, p, 2);
 			Touch (TouchPhase.Began, 0, 0);
-			Touch (TouchPhase.Moved, int.Parse (p[1]), int.Parse (p[2]));
+			Touch (TouchPhase.Moved, dx, dy);
 			break;
 		case "cam":
-			Camera.main.transform.position = new Vector3 (0, 0, int.Parse (p[1]));
+			Camera.main.transform.position = new Vector3 (0, 0, Number (word, p, 1));
 			Frame ();
 			break;
-		case "score": road.score = int.Parse (p[1]); break;
-		case "coins": road.coins = int.Parse (p[1]); break;
+		case "score": road.score = Number (word, p, 1); break;
+		case "coins": road.coins = Number (word, p, 1); break;
 		case "wait":
-			for (int i = 0; i < int.Parse (p[1]); i++)
+			int frames = Number (word, p, 1);
+			for (int i = 0; i < frames; i++)
 				Frame ();
 			break;
 		case "die":
@@ -70,6 +86,28 @@
 				Console.WriteLine (key + " = " + PlayerPrefs.GetInt (key));
 			break;
 		default: throw new ArgumentException ("unknown word " + word);
+		}
+	}
+
+	// The whole number at position I of the word's parts P, or an ArgumentException naming the word.
+	static int Number (string word, string[] p, int i)
+	{
+		int n;
+		if (i >= p.Length || !int.TryParse (p[i], out n))
+			throw new ArgumentException ("word " + word + " wants a number at part " + i);
+		return n;
+	}
+
+	// The words on standard input, up to its end; # starts a comment that runs to the end of its line.
+	static IEnumerable<string> StandardInput ()
+	{
+		string line;
+		while ((line = Console.In.ReadLine ()) != null) {
+			int hash = line.IndexOf ('#');
+			if (hash >= 0)
+				line = line.Substring (0, hash);
+			foreach (string word in line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				yield return word;
 		}
 	}
 
